When the reward dialog opens during the tutorial, it runs the registered tutorial callback and then forgets whatever is registered. If that callback registers a follow-up for the next time the dialog opens, the follow-up is silently lost and the tutorial can stall. A follow-up registered from inside a callback should survive. Each callback should still run only once, and should count as used as soon as it starts.

Both inventory `Show` overloads end the same way. In tutorial mode, with `_Trigger_Delegate` set, they invoke it, then set `_Trigger_Delegate` to null and `_Trigger_Type` to `Tutorial_TriggerType.None`. The trouble is the order. The callback runs while its own registration is still in the field, and the two assignments that follow wipe the field without checking whether it still holds the same callback. Anything stored there during the call is erased along with the callback that has just run.

Take tutorial mode on and a callback A registered, where A calls `Set_Trigger_Delegate` with `UI_UB_Ret_Active` and a second callback B. Under the present lines A runs, the field becomes B, and then it goes straight to null with the type at `None`; the next `Show` finds nothing to fire. With the registration cleared first, A runs against an empty field, B is stored and stays, and the next `Show` that brings up the dialog in tutorial mode fires B. If A registers nothing, both orders leave null and `None`, so the simple case comes out the same. The tutorial scene registers `Set_Start_Trigger_Enable` on this dialog. Whether that handler registers again on the same dialog today still has to be checked, but a one-shot hook should not depend on its handler avoiding that.

The fix is to take the callback into a local, clear both fields, and then call the local. I considered keeping the order and clearing only if the field still equals the callback that ran. That fails when a callback deliberately registers itself again, because the two delegates compare equal and the new registration would be dropped anyway. Clearing first has no such hole. Since the sequence is identical in both overloads and its order now matters, I put it in one private method that both call, so the two cannot drift apart.

Two side effects follow from the new order. If a callback opens this dialog again from inside itself, the old order finds the same callback still registered and fires it again, possibly without end; now the inner call finds nothing unless something new has been registered. And if a callback throws, it used to stay pending and would fire on a later `Show`, whereas now it is already used up. I accept that, because replaying a half-finished tutorial step seems worse than not replaying it. The comment on the field says the callback is called and then cleared, so that wording has to change too.

A test should register a callback that registers a second one, show the dialog twice in tutorial mode with a reward each time, and expect each to run once, in order. It should do this for both overloads. A further case should check that a callback registered outside tutorial mode stays pending, since the mode check still comes before anything is cleared.

@@ -37,7 +37,7 @@
 
 	/// <summary>
 	/// One-shot tutorial callback stored by Set_Trigger_Delegate; the two inventory Show overloads
-	/// call it once after showing the dialog in tutorial mode and then clear it.
+	/// call it once after showing the dialog in tutorial mode, clearing it just before the call.
 	/// </summary>
 	TutorialMgr.Trigger_Delegate _Trigger_Delegate;
 	ED.Tutorial_TriggerType		 _Trigger_Type;
@@ -217,13 +217,8 @@
 		
 		StartCoroutine(_reposition ());
 
-		// The callback fires after the dialog is shown and is then cleared, so a later Show does
-		// not repeat it.
-		if(GM.core.isTutorialMode && _Trigger_Delegate!=null){
-			_Trigger_Delegate();
-			_Trigger_Delegate = null;
-			_Trigger_Type = Tutorial_TriggerType.None;
-		}
+		// The callback fires only after the dialog is shown, and a later Show does not repeat it.
+		Fire_Trigger_Delegate();
 	}
 
 	/// <summary>
@@ -322,12 +317,23 @@
 		
 		StartCoroutine(_reposition ());
 
-		if(GM.core.isTutorialMode && _Trigger_Delegate!=null){
-			_Trigger_Delegate();
-			_Trigger_Delegate = null;
-			_Trigger_Type = Tutorial_TriggerType.None;
-		}
-
+		Fire_Trigger_Delegate();
+	}
+
+	/// <summary>
+	/// Fires the pending tutorial callback once, and only in tutorial mode. The registration is
+	/// cleared before the call, so a callback that registers a follow-up through
+	/// Set_Trigger_Delegate does not lose it.
+	/// </summary>
+	void Fire_Trigger_Delegate()
+	{
+		if(!GM.core.isTutorialMode || _Trigger_Delegate==null)
+			return;
+
+		TutorialMgr.Trigger_Delegate _delegate = _Trigger_Delegate;
+		_Trigger_Delegate = null;
+		_Trigger_Type = Tutorial_TriggerType.None;
+		_delegate();
 	}
 
 
